The report test checks the report viewer in three states: the freshly shown window, after an edit plus a tab switch, and after Neu. Each state checks something different. Only the first verifies the data source name, the BindingSource binding and the absence of an error text. After the tab switch only one rendered line is checked, and after Neu the binding is checked through a separately written cast. The definition test also filters elements by local name in two places. I'd like each state checked the same complete way, with the repeated code in one place, so no step is checked more weakly than the others.

The first test inspects the report at three points, and each point is written out by hand. At the start it takes `bericht.LocalReport.DataSources[0]`, asserts that its Name is "RALLEVEX_Berechnung", casts its Value to BindingSource and asserts that Current is the same instance as `fenster.Berechnungen`. It then asserts that `bericht.Text` does not contain "Fehler" and that `bericht.Lines` contains the watermark line. After the address field is set and the window switches to tab index 3, the only check is `Assert.Contains("Objekt: Musterweg 1", bericht.Lines)`. After Neu the test repeats the cast inline as `((BindingSource)bericht.LocalReport.DataSources[0].Value).Current` and checks the bare "Objekt: " line. It does not look at the data source name or at the error text.

So the three states get different coverage because each point is written out separately and checks a different subset. Take the tab switch. If the form rebound the viewer to another object there, or renamed the data source, the current lines would still pass as long as the address line appears. After Neu, an error rendered into the viewer's text would go unnoticed as long as "Objekt: " shows up. The long cast expression also shows up twice, written in two different ways.

I'll move the full check into one private static method in the test class. It takes the viewer, the expected Berechnung and the expected line, and asserts four things in the order the first block used: the data source name, the identity of Current, the absence of "Fehler" in Text, and that Lines contains the line. All three states call it with `fenster.Berechnungen` and their own line. The comment about reading only the first data source moves onto that method, because that is where the read happens. The comment about the Neu check stays where it is, because it still describes what that call checks.

I considered a smaller step: pull out only the cast into a method that returns Current. That removes the duplicated expression but keeps the uneven coverage, which is the actual weakness. A custom assertion on the viewer fixes both with one call per state, and the test body reads as three steps with one check each. Nothing is dropped. Every assertion present today still runs at the same point, and the tab and Neu states gain the checks the first state already had. The order inside the first state stays as it is.

Here is an example. After the tab switch with "Musterweg 1" entered, the present lines assert one thing, that "Objekt: Musterweg 1" is among the lines. The new call asserts that DataSources[0] is named "RALLEVEX_Berechnung", that its BindingSource's Current is the same instance that was just edited, that Text has no "Fehler", and then the same line. After Neu, the present lines check Current against the new instance and look for "Objekt: ". The new call adds the name check before those two and the error check between them.

There are a few edge cases. The expected line is passed through as a plain string to the same `Assert.Contains` overload the test calls today, so whatever type `Lines` has, the assertion resolves exactly as before. `fenster.Berechnungen` is evaluated at each call site, after the step that may have replaced it. After Neu that means the new instance, which the test has already shown is not the same as `alt`. The watermark line is still checked only in the first state, as today. I don't add expectations beyond the ones the first state already makes.

The second test has a smaller duplication of the same kind. `Namen` filters `elemente` by LocalName and maps the result to the Name attribute, and the DataField collection repeats the same LocalName filter inline. I'll add a local function, `Vorkommen`, that returns the matching elements as an array in document order. `Namen` becomes a projection over it, and the DataField values use it too. This needs no new import, because the result is an `XElement[]` and XElement is already in use. I'll split the existing comment so the part about namespaces and LocalName sits on the filter and the part about order fixing the parameter assertion stays on `Namen`. The dataset, parameter and DataField assertions stay the same, including the parameter order.

The header comment currently says that the first test reads the rendered report lines after each step. That becomes incomplete once every step also checks the binding and the error text, so I'll reword it to say that each step gets the same three-part check. The part describing the second test stays as written.

Nothing outside the test class depends on these members. The new helper is private, and `Hilfe.Fenster`, `Hilfe.Feld`, `Hilfe.Tab` and `Hilfe.Menue` are called exactly as before. The test now pins down that the viewer stays bound through the BindingSource to the window's current Berechnung in every state it passes through, and renders without an error text in each.

@@ -1,8 +1,9 @@
 /*
  * Checks that the report viewer on the main window is bound to the window's current Berechnung and
  * that the embedded RDLC definition matches that type. The first test drives a shown window
- * through a field edit, a tab switch and the Neu menu item, and reads the rendered report lines
- * after each step. The second test parses the manifest resource as XML and checks its dataset, its
+ * through a field edit, a tab switch and the Neu menu item, and after each step checks the same
+ * things: the binding of the first data source, the absence of an error text and one expected
+ * rendered report line. The second test parses the manifest resource as XML and checks its dataset, its
  * parameters and every data field against Berechnung by reflection.
  */
 using System.IO;
@@ -22,24 +23,30 @@
             Hilfe.Kultur();
         }
 
+        // Reads only the first data source of the report. Its Name must be the dataset name, its
+        // Value must be a BindingSource whose Current is the very same Berechnung instance, the
+        // viewer must show no error text and the rendered lines must contain the given line.
+        private static void PruefeBericht(ReportViewer bericht, Berechnung erwartet, string zeile)
+        {
+            ReportDataSource quelle = bericht.LocalReport.DataSources[0];
+            Assert.Equal("RALLEVEX_Berechnung", quelle.Name);
+            Assert.Same(erwartet, ((BindingSource)quelle.Value).Current);
+            Assert.DoesNotContain("Fehler", bericht.Text);
+            Assert.Contains(zeile, bericht.Lines);
+        }
+
         [Fact]
         public void BerichtZeigtDieAktuelleBerechnungAuchNachNeu()
         {
             using (Formular fenster = Hilfe.Fenster())
             {
                 ReportViewer bericht = Hilfe.Feld<ReportViewer>(fenster, "reportViewer1");
-                // The test reads only the first data source. Its Value must be a BindingSource
-                // whose Current is the very same Berechnung instance.
-                ReportDataSource quelle = bericht.LocalReport.DataSources[0];
-                Assert.Equal("RALLEVEX_Berechnung", quelle.Name);
-                Assert.Same(fenster.Berechnungen, ((BindingSource)quelle.Value).Current);
-                Assert.DoesNotContain("Fehler", bericht.Text);
-                Assert.Contains("prmWasserzeichen: wasserzeichen", bericht.Lines);
+                PruefeBericht(bericht, fenster.Berechnungen, "prmWasserzeichen: wasserzeichen");
 
                 Hilfe.Feld<TextBox>(fenster, "textBoxObjektDaten").Text = "Musterweg 1";
                 // The edited address is only asserted after switching to tab index 3.
                 Hilfe.Tab(fenster, 3);
-                Assert.Contains("Objekt: Musterweg 1", bericht.Lines);
+                PruefeBericht(bericht, fenster.Berechnungen, "Objekt: Musterweg 1");
 
                 // Neu fragt nur bei ungespeicherten Änderungen: hier gilt die Bewertung als gespeichert.
                 Berechnung alt = fenster.Berechnungen;
@@ -49,8 +56,7 @@
                 // After Neu the data source must point to the new instance, so the report cannot
                 // keep showing the old address. A bare "Objekt: " line shows that the new
                 // Berechnung starts with an empty address.
-                Assert.Same(fenster.Berechnungen, ((BindingSource)bericht.LocalReport.DataSources[0].Value).Current);
-                Assert.Contains("Objekt: ", bericht.Lines);
+                PruefeBericht(bericht, fenster.Berechnungen, "Objekt: ");
             }
         }
 
@@ -60,14 +66,16 @@
             Stream stream = typeof(Formular).Assembly.GetManifestResourceStream("RALLEVEX.Bericht.rdlc");
             Assert.NotNull(stream);
             XElement[] elemente = XDocument.Load(stream).Descendants().ToArray();
-            // Collects the Name attribute of every element with the given local name, in document
-            // order, so the parameter assertion also fixes their order. Namespaces are ignored
-            // because only LocalName is compared.
-            string[] Namen(string element) => elemente.Where(e => e.Name.LocalName == element).Select(e => (string)e.Attribute("Name")).ToArray();
+            // Selects every element with the given local name, in document order. Namespaces are
+            // ignored because only LocalName is compared.
+            XElement[] Vorkommen(string element) => elemente.Where(e => e.Name.LocalName == element).ToArray();
+            // Collects the Name attribute of those elements, so the parameter assertion also fixes
+            // their order.
+            string[] Namen(string element) => Vorkommen(element).Select(e => (string)e.Attribute("Name")).ToArray();
 
             Assert.Equal(new[] { "RALLEVEX_Berechnung" }, Namen("DataSet"));
             Assert.Equal(new[] { "prmWasserzeichen", "prmLizenznehmer" }, Namen("ReportParameter"));
-            string[] felder = elemente.Where(e => e.Name.LocalName == "DataField").Select(e => e.Value).ToArray();
+            string[] felder = Vorkommen("DataField").Select(e => e.Value).ToArray();
             Assert.NotEmpty(felder);
             // Each DataField value must name a public property of Berechnung, so renaming a
             // property fails this test instead of breaking the report at run time.
